The rule that decides which pixels of the dotted guide lines get a dot is written out twice, once for the stem and once for the bar. If one copy changes alone, the two lines stop meeting cleanly. State the rule once, and keep the drawn result exactly the same.

Both loops in the render code do the same thing to each pixel they visit. They add its column and row, test the lowest bit, and call DrawPixel only when the sum is even. The stem writes this as stemX + y and the bar as x + bulletY, so one rule appears under two spellings. The comment inside the bar loop depends on them agreeing, since it explains that bar and stem meet at (27, 21). Nothing in the code enforces that agreement, and DrawPixel itself paints whatever it is given.

I want the test to live in the method that paints, because both lines already pass through it with the column and row the rule needs. The loops then only say which pixels a line covers. Stepping each loop by two would also remove the test, but each loop would then have to work out a starting pixel of the right parity, which is the same rule duplicated in a less obvious form. Since the method will now sometimes draw nothing, DrawPixel becomes a misleading name, so I rename it DrawDot. It is private, so the new name only matters inside this class.

Take the example from the comments. For column 27, row 21 the sum is 48, so today the loop's condition passes and DrawPixel draws a rectangle at x = (27 - 15) / 1.5 = 8. With the rule moved, DrawDot computes the same 48, carries on and draws the same rectangle. For column 28, row 21 the sum is 49. Today the condition fails and no call is made; afterwards the call is made and returns before drawing. Negative coordinates behave the same too, because the expression still masks the lowest bit of the same integer sum.

The loop bounds and the rectangle arithmetic stay as they are, and so does the order of the drawing calls. The method's summary has to mention the skipped pixels. A test should pin down that the corner pixel (27, 21) is painted, that its neighbour at column 28 is not, and that the stem skips row 20 in column 27.

@@ -131,10 +131,7 @@
         // other device pixel of a checkerboard anchored to the root, so neighbouring branches line up.
         for (var y = (int)Math.Ceiling(originY); y <= stemBottom; y++)
         {
-            if (((stemX + y) & 1) == 0)
-            {
-                DrawPixel(drawingContext, stemX, y, originX, originY, dpi);
-            }
+            DrawDot(drawingContext, stemX, y, originX, originY, dpi);
         }
 
         // The bar is a horizontal dotted line on the bullet's row, from the stem's column to the
@@ -143,22 +140,27 @@
         {
             // In the example, row 21 keeps the odd columns, so column 27 gets a dot. The stem also
             // keeps odd rows, so bar and stem meet at (27, 21).
-            if (((x + bulletY) & 1) == 0)
-            {
-                DrawPixel(drawingContext, x, bulletY, originX, originY, dpi);
-            }
+            DrawDot(drawingContext, x, bulletY, originX, originY, dpi);
         }
     }
 
     /// <summary>
-    /// Maps a device pixel back into element units and draws a rectangle exactly one device pixel
+    /// Draws a device pixel that lies on the checkerboard, where column plus row is even, and skips
+    /// any other. Maps the pixel back into element units as a rectangle exactly one device pixel
     /// in size. In the example, column 27 becomes x = (27 - 15) / 1.5 = 8, with width 1 / 1.5.
     /// </summary>
-    private static void DrawPixel(DrawingContext context, int x, int y, double originX, double originY, DpiScale dpi) =>
+    private static void DrawDot(DrawingContext context, int x, int y, double originX, double originY, DpiScale dpi)
+    {
+        if (((x + y) & 1) != 0)
+        {
+            return;
+        }
+
         context.DrawRectangle(
             DotBrush,
             null,
             new Rect((x - originX) / dpi.DpiScaleX, (y - originY) / dpi.DpiScaleY, 1 / dpi.DpiScaleX, 1 / dpi.DpiScaleY));
+    }
 
     private static Brush CreateDotBrush()
     {
